On the card type form, a list or inner tab strip that is meant to fill its tab ends up about as wide as the button or box next to it, leaving the rest of the tab empty. Loyalty and points settings are hard to read that way. These areas should take up all the room in their tab, with the other controls staying above or below them in their current order.

Today Ranger puts every control it receives into one FlowLayoutPanel with FlowDirection.TopDown and only that panel fills the page. The trouble is how a FlowLayoutPanel treats docking: a child with DockStyle.Fill does not fill the panel. It is stretched to the width of its column, which is set by the widest undocked neighbour, and its height is not extended to the page. So a control that asks for the whole tab gets a strip of it, and if wrapping leaves it alone in a column, it has no neighbour to take a width from.

The article tab is a good example. Ranger receives TWListeFideliteArticle, which is probably created with DockStyle.Fill like the other filling panes, then vBFACreate, vBFAModif, vBFACreate again and vBFASup. If the widest button is 75 pixels, the list is about 75 pixels wide whatever the size of the tab. With the new layout the list is a direct child of the page and takes all the space left by a bottom band holding Create, Modif and Sup. For vFideliteAvantage, avFideliteAvantage and vFideliteCadeaux come before vFideliteTabAvantage, so they form a band at the top and the inner tabs take everything beneath.

I could give the filling controls a fixed size, but that would not follow the window. Putting the fix in Ranger means each call already says what is needed: the position of the filling control in the argument list tells which controls go above and which below. The order in which children are added matters, because WinForms docks the last added child first. The filling control therefore has to be added before the bands, otherwise it would run underneath them. The bands use AutoSize and the default left-to-right flow, so their buttons wrap onto a second row when the page is narrow.

A page with no filling control, such as the message tab if vMessageTicket is undocked, keeps the same scrolling vertical flow. An empty band is not created, so a page that starts with its list has no blank strip on top. On a very small window the filling area shrinks first, since the bands keep their height; I accept that. vBFACreate is passed twice for the article tab, and only the Parent test in the loop hides it. Passing it once gives the same Create, Modif, Sup order and makes that test unnecessary. Null entries remain harmless: the search skips them and Controls.Add ignores them.

Tests set private fields by name on this form and invoke ParamTypeCarteModif_Shown, so no field name changes. It still has to be checked that no other code relies on the parent of these controls being a FlowLayoutPanel. A useful test would build the form and assert that the parent of TWListeFideliteArticle is vFideliteTabSArticle, and that the three buttons share a panel docked at the bottom, in order. A second one should pin that a page without a filling control still holds a single filling flow panel.

@@ -95,7 +95,7 @@
 			Ranger(vFideliteTabP100, ListFidelitePourcentage, vEnChequeP100);
 			Ranger(vFideliteTabMontanFix, ListFideliteMontant, vEnChequeMontant);
 			Ranger(vFideliteTabMessage, vMessageTicket);
-			Ranger(vFideliteTabSArticle, TWListeFideliteArticle, vBFACreate, vBFAModif, vBFACreate, vBFASup);
+			Ranger(vFideliteTabSArticle, TWListeFideliteArticle, vBFACreate, vBFAModif, vBFASup);
 			vFideliteTabAvantage.TabPages.AddRange(new TabPage[] { vFideliteTabCadeaux, vFideliteTabP100, vFideliteTabMontanFix, vFideliteTabMessage, vFideliteTabSArticle });
 			Ranger(vTabFildeliteCAvantage, vLabel6, avFideliteDeclancheur, vLabel8, vFidelitePaliers, vFideliteRepate, vCheckResetFidelite, vSeparator1, ListeFideliteSeuil);
 			Ranger(vFideliteAvantage, avFideliteAvantage, vFideliteCadeaux, vFideliteTabAvantage);
@@ -173,13 +173,39 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Range les contrôles dans la page. Le premier contrôle en DockStyle.Fill occupe la page elle-même :
+		/// ceux cités avant lui forment un bandeau en haut, ceux cités après un bandeau en bas.
+		/// Sans contrôle en DockStyle.Fill, tout tient dans un seul flux vertical.
+		/// </summary>
 		private static void Ranger(Control Page, params Control[] Controles)
 		{
-			FlowLayoutPanel Flux = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = true };
-			foreach (Control c in Controles)
-				if (c != null && c.Parent != Flux)
+			int Rang = Array.FindIndex(Controles, c => c != null && c.Dock == DockStyle.Fill);
+			if (Rang < 0)
+			{
+				FlowLayoutPanel Flux = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = true };
+				foreach (Control c in Controles)
 					Flux.Controls.Add(c);
-			Page.Controls.Add(Flux);
+				Page.Controls.Add(Flux);
+				return;
+			}
+			// Ajouté en premier : le dernier contrôle ajouté est ancré d'abord, les bandeaux gardent ainsi leur place.
+			Page.Controls.Add(Controles[Rang]);
+			RangerBandeau(Page, DockStyle.Top, Controles, 0, Rang);
+			RangerBandeau(Page, DockStyle.Bottom, Controles, Rang + 1, Controles.Length);
+		}
+
+		/// <summary>
+		/// Pose sur un bord de la page les contrôles de Debut (inclus) à Fin (exclu).
+		/// </summary>
+		private static void RangerBandeau(Control Page, DockStyle Bord, Control[] Controles, int Debut, int Fin)
+		{
+			if (Debut >= Fin)
+				return;
+			FlowLayoutPanel Bandeau = new FlowLayoutPanel { Dock = Bord, AutoSize = true };
+			for (int i = Debut; i < Fin; i++)
+				Bandeau.Controls.Add(Controles[i]);
+			Page.Controls.Add(Bandeau);
 		}
 
 		private static void Colonnes(BListView Liste, params BColumnHeader[] Entetes)
